Disconnecting does not always finish. When a queued message itself triggers the disconnect, `Disconnect` runs on the message thread and aborts the very thread it is running on, so the instrument is never disconnected and the MCS logon stays open. The logon is also left behind when the instrument's own disconnect throws. In both cases the disconnect should run through to the MCS logoff. A message that disconnects should run to its end, after which the message thread should finish without taking further queued messages. Disconnecting from any other thread must keep stopping the message thread as today.

`Disconnect` begins by stopping the queue thread: if `MsgThread` is not null, it aborts it and joins it, and the comment there explains that the worker catches the `ThreadAbortException` and resets it so that the join can return. That assumes the caller is some other thread. The message classes also call `Disconnect` on this object, and messages are executed through `Msg.PreExecute()` inside `CheckMsgQueue`, so the caller can very well be the queue thread itself.

In that case `MsgThread` is the current thread. Calling `Abort` on the current thread raises `ThreadAbortException` on the spot, and a `ThreadAbortException` is raised again at the end of any catch block that does not reset it. Swallowing it inside `Disconnect` therefore does not help: control never gets to the "Disconnect" report line, to `instr.Disconnect()`, or to the logoff that follows. The thread dies, the device stays connected, and the MCS still has a logon for an object that no longer processes its queue.

There is a second way to miss the logoff. `instr.WriteToReportFile("Disconnect")` and `instr.Disconnect()` sit directly in the outer try, ahead of the logoff. If the device throws there, the logoff is skipped as well. It is the same symptom, a disconnect that leaves the logon behind, so I want to settle both together.

For the first case I compare `Thread.CurrentThread` with `MsgThread`. When they match, there is nothing to abort or join; I only set `StopMsgThread` and carry on with the rest of the method. The loop in `CheckMsgQueue` tests that field instead of running on `true`, so the thread leaves by itself once the current message has returned. Aborting and then calling `ResetAbort` inside `Disconnect` would also get past the exception, but the loop would then go on running against a logged-off connection and would need a stop signal anyway. Handing the disconnect to a helper thread would let the present abort and join work, but it would cut off the message that asked for it and make the order harder to follow.

I deliberately leave `MsgThread` set in the self-disconnect branch. If another thread calls `Disconnect` while the worker is still finishing, it still finds the thread, aborts it and waits for it, and then continues with whatever remains. If the worker has already ended, aborting and joining a finished thread is harmless. The flag is written and read only on the queue thread, so it needs no locking. It is cleared when `CheckMsgQueue` starts, so that a later connection on the same object does not end at once. Reconnecting the same object while the old worker is still inside its last message could clear the flag too early, but `Attach` creates a new `MCSToInstrument`, so I accept that.

For the second case I give the instrument part its own try with an empty catch. I do not report the failure there, because the report call is itself one of the two calls that may have thrown, and a second throw would bring the skipped logoff back. If an abort arrives from outside during that block, the runtime raises it again after the catch, so the thread still stops.

Take a queue holding a message that disconnects, followed by one more. Under the present lines the first one aborts its own thread, `instr.Disconnect()` is not called and the logoff is not reached. Under the new lines `StopMsgThread` becomes true, the instrument is disconnected, the logoff runs, the message returns, and the loop condition ends the thread with the second message untouched. If the first message tries to post a reply after disconnecting, that post probably fails, because the connection is gone by then.

A test should run `Disconnect` from within a queued message and check that the instrument's disconnect is called once, the logoff happens and the thread ends. A second one should let the instrument throw and still see the logoff. A third should disconnect from another thread while the worker is waiting, to pin down that abort and join still apply there.

@@ -419,6 +419,12 @@
 		/// </summary>
 		private System.Threading.AutoResetEvent EventAddMsg;
 
+		/// <summary>
+		/// True when a message running on MsgThread has called Disconnect, so the thread ends after
+		/// that message. Only MsgThread itself reads and writes this flag.
+		/// </summary>
+		private bool StopMsgThread = false;
+
         /// <summary>
 		/// Instrument interface (FACTSInstrument).
 		/// </summary>
@@ -540,7 +546,15 @@
 		{			
 			try
 			{
-				if(MsgThread != null)
+				if(System.Threading.Thread.CurrentThread == MsgThread)
+				{
+					// A message on the worker thread asked for the disconnect. Aborting here would
+					// abort this method too and skip the logoff below, so the loop is told to end
+					// after the current message instead. MsgThread stays set, so a Disconnect from
+					// another thread can still wait for the worker.
+					StopMsgThread = true;
+				}
+				else if(MsgThread != null)
 				{
 					// Abort interrupts the wait or PreExecute. The worker catches
 					// ThreadAbortException and calls ResetAbort, so Join returns once the loop
@@ -552,9 +566,17 @@
 
 				if(Instr != null)
 				{
-					instr.WriteToReportFile("Disconnect");
-				
-					instr.Disconnect();
+					try
+					{
+						instr.WriteToReportFile("Disconnect");
+
+						instr.Disconnect();
+					}
+					catch(Exception)
+					{
+						// An instrument that fails to disconnect must not keep the MCS logon open.
+						// Nothing is reported, because the report itself may be what failed.
+					}
 			  }
 
 				// LogOff takes the cookie by ref; partnerID, cookie and mcs are cleared afterwards
@@ -895,8 +917,12 @@
 		{
 			try
 			{
-				// Loop forever
-				while(true)
+				// A new thread starts without a stop left over from an earlier connection.
+				StopMsgThread = false;
+
+				// Loop until a message calls Disconnect on this thread, or Disconnect aborts the
+				// thread from outside.
+				while(!StopMsgThread)
 				{
 					// The queue is drained one item per pass, so several queued messages run in
 					// FIFO order before the thread blocks on EventAddMsg again.
@@ -906,7 +932,8 @@
 						FACTSMsg Msg = (FACTSMsg)SyncMsgQueue.Dequeue();
 
 						// Parse the message and call the right instrument function. A failing
-						// message is reported, and the loop goes on with the next one.
+						// message is reported, and the loop goes on with the next one unless the
+						// message has called Disconnect.
 						try
 						{
 							Msg.PreExecute();
